Each forecast day keeps only its highest temperature. The day's low is not kept at all, so a forecast page cannot tell a mild night from a freezing one, and the high is offered only as a raw number with all its decimals. Each day should also hold its low as the forecast gives it, and offer a short text ready for display: high first, then low, both as whole degrees. A day without a low must show the high alone, never an invented zero. Everything a day offers today stays as it is.

DailyWeather has a single temperature field, m_temperatureMax, a plain double. Nothing beside it takes a low, so if the forecast carries one under temperatureMin, Newtonsoft.Json has no member to bind it to and by default drops it without complaint. The key name follows the pattern of temperatureMax and is probably right, but it still has to be checked against a real reply, because a wrong name would leave every low empty without any error.

The second half of the need is presentation. The class header already says that it prepares the forecast for display, and the day does that for its icon code, which tempStr turns into words. The temperature gets no such treatment. A page that wants a neat pair of numbers would have to round and join them itself, and each page could do it a little differently. Despite its name, tempStr returns the icon label and not a temperature, so I leave it alone and give the new text its own property, tempRange.

For the low I choose a nullable double instead of copying the plain double of the high. With a plain double, a day that arrives without a low would read as 0, which is a perfectly believable winter temperature. With a nullable one, a missing key leaves the value null, and so does an explicit null in the reply. The high keeps its type, since changing it could break whatever reads temperatureMax now. The consequence is that a reply lacking the high still yields 0 for it, as today, and I do not try to solve that here.

Take a day with a high of 23.6 and a low of 11.2. Under the present lines m_temperatureMax holds 23.6 and the 11.2 has nowhere to go. Under the new lines temperatureMax still holds 23.6, temperatureMin holds 11.2, and tempRange gives "24° / 11°". If the same day comes without a low, temperatureMin is null and tempRange gives "24°", with no slash and no stray second number.

Rounding needs some care. Math.Round on its own sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which looks arbitrary to a reader. I ask for MidpointRounding.AwayFromZero, so 2.5 becomes 3 and -2.5 becomes -3. Rounding -0.4 gives a negative zero, which some runtimes print as "-0". Casting the rounded value to int removes that sign, so a high of 2.5 with a low of -0.4 reads "3° / 0°".

I could have the setters build the text and store it, but the two temperatures can arrive in either order in the JSON, and a text built in one setter might miss the other value. Computing it in the getter, as tempStr does with the icon code, avoids that. The text shows a bare degree sign without a unit letter, because nothing in these lines says whether the values are Celsius or Fahrenheit, and a guess would be wrong for someone. The sign is written as an escape, so the result does not depend on how the source file is encoded.

Nothing has to change for existing callers. The weather tests reach the days through daily.getCol().ToArray(), and that still compiles and returns the same DailyWeather objects, now with two more readable members. The header comment lists what a day derives, so it should mention the temperature text too. A page will probably show the text by binding to tempRange, which is a separate step outside this class.

Tests should pin down a day with both values, a day without the temperatureMin key, and a day where that key is null. They should also cover a half such as 2.5, a low of -0.4 that must not print a minus sign, and a true low of 0, which must appear as "0°" and not be treated as missing. One test should deserialize with temperatureMin placed before temperatureMax, to fix that the order of the keys has no influence.

@@ -2,8 +2,8 @@
  * Holds a daily weather forecast deserialized with Newtonsoft.Json and prepares it for display.
  * WeatherObject.daily holds a WeekWeather, whose data array has one DailyWeather per day; getCol
  * copies these into an ObservableCollection. Each DailyWeather derives a readable date when its
- * Unix time is set, builds a short label from its icon code, and chooses one of its image sources
- * by that code.
+ * Unix time is set, builds a short label from its icon code, chooses one of its image sources by
+ * that code, and joins its high and low temperatures into one text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +19,7 @@
             internal string m_icon;
             internal string m_summary;
             internal double m_temperatureMax;
+            internal double? m_temperatureMin;
             internal string m_date;
             internal ImageSource cloudyImg;
             internal ImageSource mostlyCloudyImg;
@@ -60,6 +61,16 @@
                 set { m_temperatureMax = value; }
             }
 
+            /// <summary>
+            /// The day's low, in the same unit as temperatureMax. It is null when the forecast
+            /// gives no low, so that a missing value is not taken for a real low of zero.
+            /// </summary>
+            public double? temperatureMin
+            {
+                get { return m_temperatureMin; }
+                set { m_temperatureMin = value; }
+            }
+
             public string date
             {
                 get { return m_date; }
@@ -72,6 +83,30 @@
             public string tempStr
             {
                 get { return m_icon.Replace("-", " ").Replace("day", ""); }
+            }
+
+            /// <summary>
+            /// The high and then the low in whole degrees: 23.6 and 11.2 give "24° / 11°". Without
+            /// a low only the high is given. No unit letter is added.
+            /// </summary>
+            public string tempRange
+            {
+                get
+                {
+                    string high = toDegrees(m_temperatureMax);
+                    if (!m_temperatureMin.HasValue) return high;
+                    return high + " / " + toDegrees(m_temperatureMin.Value);
+                }
+            }
+
+            /// <summary>
+            /// Halves are rounded away from zero. The cast to int keeps a value such as -0.4 from
+            /// being shown as "-0".
+            /// </summary>
+            internal static string toDegrees(double value)
+            {
+                int rounded = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+                return rounded.ToString() + "\u00B0";
             }
 
             public ImageSource getIconImg
